On the eShel calibration panel, a channel button can keep showing the wrong state after it has been clicked. If a channel is switched on from the panel and is off again by the time the next device update arrives, the button stays green, and the next click asks to switch off a channel that is already off. After any accepted click, the next light source update should correct every button that disagrees with the device. A refused click must still change nothing. Operators rely on these colours to know which lamps are lit.

The panel keeps two records of each channel's state, and a click changes only one of them. ButtonStatus is the array that OnDeviceUpdated compares with the device so that it repaints only on a change. The other record is the button's Background, which ButtonChannel reads to decide which way to switch and then overwrites once SetChannel accepts. EnableButton writes both, but ButtonChannel leaves the array alone, and its own comment says so. After an accepted click, then, the array no longer describes what is on screen.

That comment counts on the next update seeing a difference and repainting everything. This works only if the device still holds the clicked state when the update arrives. If the channel has gone back to its earlier state in the meantime, the device matches the stale array, nothing looks changed and the repaint is skipped, even though the button now shows something false. The check that should repair the display misses exactly the case where repair is needed.

Take channel 2, off everywhere, so ButtonStatus[1] is false. Under the present lines a click finds the off brush, calls SetChannel(2, true) and paints the button light green, while ButtonStatus[1] stays false. If the channel then drops out before an update, the update compares false with false and the green stays. The next click sees a brush other than the off one and sends SetChannel(2, false) to a channel that is already off, so the operator needs a second click to light it. With the new lines, the first click also sets ButtonStatus[1] to true. The update then compares true with false, EnableButton repaints the button as off, and the next click sends SetChannel(2, true).

The remedy is to make ButtonStatus the only state the panel reasons about and to treat the colour purely as output. ButtonChannel takes the opposite of ButtonStatus[channel - 1] as the requested value and, once the device accepts, stores that value and paints it. The reference comparison against m_button_background_disabled goes away, so a brush no longer doubles as a flag. Painting moves into one small method, PaintButton, which both the click and EnableButton use, so the rule for which brush means on lives in one place. EnableButton still copies the incoming array first and still indexes all eight entries, so its demands on the array's length stay as they are.

I considered calling EnableButton with Device.ChannelsState right after a successful SetChannel. That would be right only if the device refreshes that array before SetChannel returns, which I would have to check. If it refreshes later, the click would appear to do nothing until the next update. Dropping the comparison and repainting on every update would also cure the stale colour, but it gives up the repaint-on-change behaviour that the array exists for, and clicks would still be steered by a brush.

There is one visible consequence if the device's reported state lags behind an accepted command. An update arriving in that gap now finds a difference and shows the channel as off until the device reports it on. Today such an update matches the stale array and leaves the button green. I accept this, because an update should leave the buttons showing what the device reports, and the display settles once the report catches up.

A refused change needs no special care: the early return comes before both the stored state and the colour are touched, so the button and its entry still agree. The channel argument is 1-based while the array starts at 0, so the index must be channel - 1 for the read and the write alike. Two field comments also need correcting, since one describes the reference comparison and the other credits only EnableButton with the array. The device classes that create this control do so through its parameterless constructor, which this leaves alone.

A test should pin the sequence of an accepted click followed by an update that reports the channel's earlier state, and expect the off colour and then a request to switch on. It should cover switching off as well, where the device comes back on, and a refused SetChannel that leaves both records untouched. Using channel 8 in one case would catch a slip in the index.

@@ -29,15 +29,16 @@
 
         /// <summary>
         /// Taken from button_channel_1 right after InitializeComponent, so it is whatever
-        /// background the XAML gives that button; ButtonChannel also compares against it by
-        /// reference to tell an off button.
+        /// background the XAML gives that button. It is only painted; the on/off state itself is
+        /// kept in ButtonStatus.
         /// </summary>
         private Brush m_button_background_disabled;
         private Brush m_button_background_enabled = Brushes.LightGreen;
 
         /// <summary>
-        /// Channel states last painted by EnableButton, index 0 for channel 1; OnDeviceUpdated
-        /// compares against it so it repaints only on a change.
+        /// Channel states as the buttons show them, index 0 for channel 1; written by EnableButton
+        /// and by ButtonChannel whenever they paint. OnDeviceUpdated compares against it so it
+        /// repaints only on a change, and a click reads it to know which way to switch.
         /// </summary>
         private bool[] ButtonStatus = new bool[8];
 
@@ -154,28 +155,37 @@
         private void EnableButton(bool[] buttons)
         {
             buttons.CopyTo(ButtonStatus, 0);
-            button_channel_1.Background = buttons[0] ? m_button_background_enabled : m_button_background_disabled;
-            button_channel_2.Background = buttons[1] ? m_button_background_enabled : m_button_background_disabled;
-            button_channel_3.Background = buttons[2] ? m_button_background_enabled : m_button_background_disabled;
-            button_channel_4.Background = buttons[3] ? m_button_background_enabled : m_button_background_disabled;
-            button_channel_5.Background = buttons[4] ? m_button_background_enabled : m_button_background_disabled;
-            button_channel_6.Background = buttons[5] ? m_button_background_enabled : m_button_background_disabled;
-            button_channel_7.Background = buttons[6] ? m_button_background_enabled : m_button_background_disabled;
-            button_channel_8.Background = buttons[7] ? m_button_background_enabled : m_button_background_disabled;
+            PaintButton(button_channel_1, buttons[0]);
+            PaintButton(button_channel_2, buttons[1]);
+            PaintButton(button_channel_3, buttons[2]);
+            PaintButton(button_channel_4, buttons[3]);
+            PaintButton(button_channel_5, buttons[4]);
+            PaintButton(button_channel_6, buttons[5]);
+            PaintButton(button_channel_7, buttons[6]);
+            PaintButton(button_channel_8, buttons[7]);
+        }
+
+        /// <summary>
+        /// Only sets the colour; the caller records the same state in ButtonStatus.
+        /// </summary>
+        private void PaintButton(Button button, bool bEnabled)
+        {
+            button.Background = bEnabled ? m_button_background_enabled : m_button_background_disabled;
         }
 
         private void ButtonChannel(Button button, int channel)
         {
-            // The current state is read from the brush: the off brush means the click asks to
-            // switch on, and any other brush means switch off.
-            bool bNewButtonValue = button.Background == m_button_background_disabled;
-            // The channel number is 1-based, and the colour changes only if the device accepts the
-            // change. ButtonStatus is not updated here, so the next light-source update sees the
-            // new state differ from the cache and repaints all buttons from the device.
+            // The click asks for the opposite of the state the button shows.
+            bool bNewButtonValue = !ButtonStatus[channel - 1];
+            // The channel number is 1-based, and the state and colour change only if the device
+            // accepts the change.
             if (!Device.SetChannel(channel, bNewButtonValue))
                 return;
             
-            button.Background = bNewButtonValue ? m_button_background_enabled : m_button_background_disabled;
+            // Recorded together with the colour, so the next light-source update repaints if the
+            // device no longer holds the state shown here.
+            ButtonStatus[channel - 1] = bNewButtonValue;
+            PaintButton(button, bNewButtonValue);
         }
         /// <summary>
         /// Each handler passes its own button and its 1-based channel number.
